Building an AlgorithmParameters2 from raw key bytes and an int counter accepts zero or a negative counter. That value is then carried into the encoded sequence, where a count below 1 makes no sense. The int constructor should reject such counters with an ArgumentOutOfRangeException, so the mistake surfaces at the caller. Counters of 1 or more, and the constructor taking an Asn1Integer, must behave as today.

The constructor that takes raw parts turns keyBytes into keyBlock and then passes counterValue straight to Asn1Integer.axft. Nothing in between looks at the number, so any int becomes the counter field. The header comment says that the counter is left out of the sequence only when counter.axfu(1) is true, which makes 1 the implied value when the element is absent. A counter whose implied value is 1 has no sensible meaning at 0 or below, yet this constructor treats those values like any other.

With counterValue 0, the present constructor hands 0 to Asn1Integer.axft, which probably accepts it because ASN.1 integers are signed. By the rule in the header comment, the object then encodes to three elements, the last of them 0. The mistake would show up only when something reads the data, far from the code that supplied the number. With the new check, 0 raises ArgumentOutOfRangeException during construction, with the parameter name counterValue and the rejected value attached. An input of 2048 passes the check and reaches Asn1Integer.axft exactly as it does now.

I put the check in a small private method, CreateCounter, which validates the int and then wraps it, so the constructor body stays a plain list of assignments. The call sits where the conversion is today, after keyBlock is assigned. That order matters a little: if the key bytes are also bad, whatever BigIntegerValue.bbqx does with them still happens first, so no existing failure is replaced by the new one. I considered silently raising low values to 1, but that would encode a count that the caller never asked for and would hide the error.

I deliberately leave the constructor that takes an Asn1Integer alone. CmsCodec rebuilds an AlgorithmParameters2 from the parts of an existing one, and it probably goes through that overload with a counter that was read from stored data. Rejecting an odd counter there could stop a document that can be written today from being written. The int overload is different, because its number comes from code that is choosing a new value. Since the two constructors now differ on purpose, I record the difference in the header comment so that nobody later takes it for an oversight.

The visible change is limited to callers of the int constructor that pass 0 or less. It still has to be checked whether any code uses 0 there to mean "not set"; such code would need to pass 1 instead. Tests should pin the boundary: 1 is accepted and still encodes to two elements, 2 is accepted and encodes to three, while 0, -1 and int.MinValue throw with ParamName equal to counterValue. One more test should build an instance through the Asn1Integer overload with a zero counter and confirm that it is still accepted.

@@ -4,6 +4,10 @@
  * parsed collection through the static From methods, which hand back an existing instance
  * unchanged. The counter is written only when counter.axfu(1) is false, so the encoded sequence
  * has either two or three elements.
+ *
+ * The constructor that takes an int counter accepts only values of 1 or more. The constructor
+ * that takes an Asn1Integer does not check the value, so that a counter read from existing data
+ * can be written back as it was.
  */
 using System;
 
@@ -21,7 +25,21 @@
 		// The raw bytes are wrapped by BigIntegerValue.bbqx and the int by Asn1Integer.axft, so
 		// both constructors end with the same field types.
 		keyBlock = BigIntegerValue.bbqx(keyBytes);
-		counter = Asn1Integer.axft(counterValue);
+		counter = CreateCounter(counterValue);
+	}
+
+	// An absent counter element stands for 1, so 1 is also the smallest count that makes sense.
+	// Zero and negative values are refused here, before they can reach the encoded sequence.
+	private static Asn1Integer CreateCounter(int counterValue)
+	{
+		if (counterValue < 1)
+		{
+			throw new ArgumentOutOfRangeException(
+				"counterValue",
+				counterValue,
+				"The counter must be 1 or greater.");
+		}
+		return Asn1Integer.axft(counterValue);
 	}
 
 	public AlgorithmParameters2(BaseNodeType curveNode, BodyBlock block, Asn1Integer counterValue)
